PC holds a rate and a code list for each of its 52 groups, but the only way to reach them is through opaque property pairs such as MXX/MXW for g123 or MZD/MZC for zhdw10. Any code that works with groups by name, the way the JSON keys name them ("n1", "s12", "g123", "zhdw01"), needs its own long mapping from names to properties, which is easy to get wrong. We want to read a group's rate and its code list by group name. An unknown name should be reported as not found rather than throwing.

PC stores one decimal rate and one list of MN for every group, and each field is serialized under a short key. The key is the group name with an r or c suffix: n1r and n1c, g123r and g123c, zhdw01r and zhdw01c. The group name is the real identity of each pair. It is what lands in the JSON, and it is what the comments use to describe many of the properties. The public surface does not expose that identity at all. Each group is reached only through a pair of properties whose names follow a running alphabet (MWE/MWF, MWG/MWH, up to NAC/NAD), and nothing in those names links them to n1, s12 or zhdw23.

The ordering makes this worse. The class comments point out that after n21 the fields run s12, g123, g234, g345, s13, s15, s18, s120. So the property names do not follow the order a reader would expect, and ToString passes yet another order. A caller that has a group name, for example one taken from the keys of stored JSON or from a list of selectable groups, must translate it by hand into the right property. That means a 52-case switch or table outside the class, kept in step with this one by hand. Mixing up MXX with MXZ, or MYL with MYN, compiles fine and silently returns the wrong group's rate.

I want two lookups on PC. One returns the rate for a group name. The other returns the code list for a group name. Both take the name exactly as it appears in the JSON key, without the suffix. Both follow the Try pattern: a bool result and an out value. An unknown or null name gives false rather than an exception. A caller that walks over arbitrary names can then test and skip without a try/catch. For the rate, the out value on failure is 0m, which matches the default a rate field already has when its key is missing. For the codes, the out value on failure is null.

The mapping itself lives in PC, next to the fields, as one static readonly Dictionary keyed by group name. Each entry holds a small private accessor object with two delegates: one reads the rate field from a given PC, the other reads the code list. The lambdas sit inside PC, so they can read the private fields of any PC instance directly. They do not go through the public properties, which ties each entry to the field and therefore to the JSON key it mirrors. The entries are written in field order: n1 to n21, then s12, g123, g234, g345, s13, s15, s18, s120, then zhdw01 to zhdw23. A reader can then check the table against the declarations above it line by line.

I considered a switch statement inside each lookup method instead. That would repeat all 52 names twice, once for rates and once for code lists, and the two copies could drift apart. A single table with a pair of delegates per entry keeps one line per group. I also considered reflection over the JsonProperty attributes, which would find fields by their PropertyName. It would avoid writing the table at all. But it couples the lookup to serialization metadata, costs reflection at runtime, and adds nothing that a plain table does not already give. The file already imports System, which provides Func, and System.Collections.Generic, which provides Dictionary, so no import is needed.

The accessor type is a private nested sealed class with a constructor and two getter-only properties. A value tuple would be shorter. But a named type reads more plainly at the call sites (access.Rate(this), access.Codes(this)) and does not depend on the tuple library being available on whatever framework the project targets.

Serialization must not change. The class is marked MemberSerialization.OptIn, so only members with JsonProperty are written or read. The new static table, the nested class and the two methods carry no attribute, so the keys and values in the JSON stay exactly as they are. The parameterless constructor that Newtonsoft.Json uses is untouched. Static initialization runs once per type and does not affect the instance fields that the deserializer fills.

Matching is exact and ordinal. The keys in the JSON are lowercase, and the class comment on the zhdw fields already says a key written as zhdw1r matches nothing. I keep the same rule for names: "zhdw01" is found, while "zhdw1" and "N1" are not. Accepting loose forms would mean two different strings name the same group. A caller would then need to normalise names anyway before comparing them with JSON keys. I pass StringComparer.Ordinal explicitly so the intent is visible and does not depend on the default comparer.

Null handling needs one explicit check. Dictionary.TryGetValue throws ArgumentNullException for a null key. Without a guard, a null group name would throw instead of returning false. So both methods test for null first and fall through to the not-found result.

The code-list lookup returns the stored list itself, exactly as the getter of MWE and the other list properties do. The comment on MWE already says the getter hands out the stored List, and that changes through it show up under the c key. The lookup behaves the same way, and its comment says so. Likewise, the list setters accept null. If a caller has assigned null to, say, MYK, then TryGetCodes("zhdw01") returns true with a null list. The group exists; only its list is null. I note that in the summary so a true result is not read as a promise of a non-null list.

Two examples make the behaviour concrete. Take a PC on which MXX is set to 1.95m and MXW holds two items. Today a caller with the name "g123" has to know that MXX is its rate; there is no way to ask the object. With the new lookups, TryGetRate("g123", out r) returns true with r equal to 1.95m. TryGetCodes("g123", out c) returns true with c being the same list instance as MXW, so c.Count is 2. The second example is a misspelled name. TryGetRate("zhdw1", out r) returns false with r equal to 0m, and TryGetCodes(null, out c) returns false with c null. Neither throws.

Because the change only adds members, every existing caller keeps working unchanged. The properties, the constructors, A and ToString behave exactly as before, and the ToString comment about which groups the template cannot show stays true. I update the file header to mention lookup by group name, and the OptIn summary to say the table is not serialized. The OptIn summary also gets a reminder: renaming a key's PropertyName also means renaming its table entry, or lookups and JSON will disagree on the name.

A test should pin several things down. First, every one of the 52 names resolves. Second, after setting each rate property to a distinct value, the rate lookup returns that value for the matching name. This catches any entry wired to the wrong field, the mistake the table is most likely to contain. Third, the list lookup returns the very instance exposed by the matching property (reference equality), including after a setter replaces it. Fourth, mixed case, missing leading zeros, the suffixed key itself ("n1r") and null all return false with the documented default out values. Fifth, a PC that is serialized and deserialized round-trips to the same JSON as before, which confirms the new members stay out of the payload.

@@ -3,9 +3,10 @@
  * groups, plus a play text, a banker mode, a refund amount and a result state. The groups are n1
  * to n21, s12, s13, s15, s18, s120, g123, g234, g345 and zhdw01 to zhdw23. Newtonsoft.Json reads
  * and writes only the private fields marked with JsonProperty, under short keys. Each public
- * property is a bare get/set over one of those fields, with no checks. Copying from a PB, through
- * the PB constructor or through A, sets only inherited members, and ToString fills a template from
- * b.rl.FTN with a fixed argument list.
+ * property is a bare get/set over one of those fields, with no checks. A group's rate and code
+ * list can also be read by group name, the JSON key without its r or c suffix. Copying from a PB,
+ * through the PB constructor or through A, sets only inherited members, and ToString fills a
+ * template from b.rl.FTN with a fixed argument list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     /// private fields alone. The public properties have no attribute, so the JSON uses keys such as
     /// n1r and n1c, never names like MWE or MWF. Changing a PropertyName changes the key: JSON
     /// written under the old key then no longer reaches the field, which keeps its initial value.
+    /// The static lookup table by group name carries no JsonProperty and is not serialized, but its
+    /// names follow the keys, so renaming a key also needs the matching table entry renamed.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     internal class PC : PB {
@@ -386,6 +389,67 @@
 
         [JsonProperty(PropertyName = "zhdw23c")]
         private List<MN> _zhdw23Codes = new List<MN>();
+
+        /// <summary>
+        /// Maps each group name, the JSON key without its r or c suffix, to the rate field and code
+        /// list of that group. Entries follow the field order above. Names are matched exactly, so
+        /// "zhdw01" is found while "zhdw1" or "N1" is not.
+        /// </summary>
+        private static readonly Dictionary<string, GroupAccess> Groups =
+            new Dictionary<string, GroupAccess>(StringComparer.Ordinal) {
+                { "n1", new GroupAccess(p => p._n1Rate, p => p._n1Codes) },
+                { "n2", new GroupAccess(p => p._n2Rate, p => p._n2Codes) },
+                { "n3", new GroupAccess(p => p._n3Rate, p => p._n3Codes) },
+                { "n4", new GroupAccess(p => p._n4Rate, p => p._n4Codes) },
+                { "n5", new GroupAccess(p => p._n5Rate, p => p._n5Codes) },
+                { "n6", new GroupAccess(p => p._n6Rate, p => p._n6Codes) },
+                { "n7", new GroupAccess(p => p._n7Rate, p => p._n7Codes) },
+                { "n8", new GroupAccess(p => p._n8Rate, p => p._n8Codes) },
+                { "n9", new GroupAccess(p => p._n9Rate, p => p._n9Codes) },
+                { "n10", new GroupAccess(p => p._n10Rate, p => p._n10Codes) },
+                { "n11", new GroupAccess(p => p._n11Rate, p => p._n11Codes) },
+                { "n12", new GroupAccess(p => p._n12Rate, p => p._n12Codes) },
+                { "n13", new GroupAccess(p => p._n13Rate, p => p._n13Codes) },
+                { "n14", new GroupAccess(p => p._n14Rate, p => p._n14Codes) },
+                { "n15", new GroupAccess(p => p._n15Rate, p => p._n15Codes) },
+                { "n16", new GroupAccess(p => p._n16Rate, p => p._n16Codes) },
+                { "n17", new GroupAccess(p => p._n17Rate, p => p._n17Codes) },
+                { "n18", new GroupAccess(p => p._n18Rate, p => p._n18Codes) },
+                { "n19", new GroupAccess(p => p._n19Rate, p => p._n19Codes) },
+                { "n20", new GroupAccess(p => p._n20Rate, p => p._n20Codes) },
+                { "n21", new GroupAccess(p => p._n21Rate, p => p._n21Codes) },
+                { "s12", new GroupAccess(p => p._s12Rate, p => p._s12Codes) },
+                { "g123", new GroupAccess(p => p._g123Rate, p => p._g123Codes) },
+                { "g234", new GroupAccess(p => p._g234Rate, p => p._g234Codes) },
+                { "g345", new GroupAccess(p => p._g345Rate, p => p._g345Codes) },
+                { "s13", new GroupAccess(p => p._s13Rate, p => p._s13Codes) },
+                { "s15", new GroupAccess(p => p._s15Rate, p => p._s15Codes) },
+                { "s18", new GroupAccess(p => p._s18Rate, p => p._s18Codes) },
+                { "s120", new GroupAccess(p => p._s120Rate, p => p._s120Codes) },
+                { "zhdw01", new GroupAccess(p => p._zhdw01Rate, p => p._zhdw01Codes) },
+                { "zhdw02", new GroupAccess(p => p._zhdw02Rate, p => p._zhdw02Codes) },
+                { "zhdw03", new GroupAccess(p => p._zhdw03Rate, p => p._zhdw03Codes) },
+                { "zhdw04", new GroupAccess(p => p._zhdw04Rate, p => p._zhdw04Codes) },
+                { "zhdw05", new GroupAccess(p => p._zhdw05Rate, p => p._zhdw05Codes) },
+                { "zhdw06", new GroupAccess(p => p._zhdw06Rate, p => p._zhdw06Codes) },
+                { "zhdw07", new GroupAccess(p => p._zhdw07Rate, p => p._zhdw07Codes) },
+                { "zhdw08", new GroupAccess(p => p._zhdw08Rate, p => p._zhdw08Codes) },
+                { "zhdw09", new GroupAccess(p => p._zhdw09Rate, p => p._zhdw09Codes) },
+                { "zhdw10", new GroupAccess(p => p._zhdw10Rate, p => p._zhdw10Codes) },
+                { "zhdw11", new GroupAccess(p => p._zhdw11Rate, p => p._zhdw11Codes) },
+                { "zhdw12", new GroupAccess(p => p._zhdw12Rate, p => p._zhdw12Codes) },
+                { "zhdw13", new GroupAccess(p => p._zhdw13Rate, p => p._zhdw13Codes) },
+                { "zhdw14", new GroupAccess(p => p._zhdw14Rate, p => p._zhdw14Codes) },
+                { "zhdw15", new GroupAccess(p => p._zhdw15Rate, p => p._zhdw15Codes) },
+                { "zhdw16", new GroupAccess(p => p._zhdw16Rate, p => p._zhdw16Codes) },
+                { "zhdw17", new GroupAccess(p => p._zhdw17Rate, p => p._zhdw17Codes) },
+                { "zhdw18", new GroupAccess(p => p._zhdw18Rate, p => p._zhdw18Codes) },
+                { "zhdw19", new GroupAccess(p => p._zhdw19Rate, p => p._zhdw19Codes) },
+                { "zhdw20", new GroupAccess(p => p._zhdw20Rate, p => p._zhdw20Codes) },
+                { "zhdw21", new GroupAccess(p => p._zhdw21Rate, p => p._zhdw21Codes) },
+                { "zhdw22", new GroupAccess(p => p._zhdw22Rate, p => p._zhdw22Codes) },
+                { "zhdw23", new GroupAccess(p => p._zhdw23Rate, p => p._zhdw23Codes) }
+            };
 
         /// <summary>
         /// Newtonsoft.Json uses this public parameterless constructor when it creates a PC, so
@@ -1072,6 +1136,35 @@
         public int NAH {
             get => _resultState;
             set => _resultState = value;
+        }
+
+        /// <summary>
+        /// Looks up the rate of a group by its name, such as "n1", "s12", "g123" or "zhdw01".
+        /// Returns false and gives 0 when the name is null or is not one of the 52 groups.
+        /// </summary>
+        public bool TryGetRate(string group, out decimal rate) {
+            if (group != null && Groups.TryGetValue(group, out GroupAccess access)) {
+                rate = access.Rate(this);
+                return true;
+            }
+
+            rate = 0m;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the code list of a group by its name. As with the list properties, the stored
+        /// list itself is returned, and it is null if null was assigned to it. Returns false and
+        /// gives null when the name is null or is not one of the 52 groups.
+        /// </summary>
+        public bool TryGetCodes(string group, out List<MN> codes) {
+            if (group != null && Groups.TryGetValue(group, out GroupAccess access)) {
+                codes = access.Codes(this);
+                return true;
+            }
+
+            codes = null;
+            return false;
         }
 
         /// <summary>
@@ -1154,5 +1247,19 @@
                 base.MTE, base.MTF, base.MTG, base.MTH, base.MTI, base.MTJ, base.MTK, base.MTL, base.MTM, base.MTN, base.MTO
             );
         }
+
+        /// <summary>
+        /// Reads the rate and the code list of one group from a given PC.
+        /// </summary>
+        private sealed class GroupAccess {
+            public GroupAccess(Func<PC, decimal> rate, Func<PC, List<MN>> codes) {
+                Rate = rate;
+                Codes = codes;
+            }
+
+            public Func<PC, decimal> Rate { get; }
+
+            public Func<PC, List<MN>> Codes { get; }
+        }
     }
 }
